SimpleTablePropertiesOwner receives a change notification from each of its seven table property groups: cell margins, cell spacing, indent, preferred width, general settings, borders and floating position. It drops every one of them, so code holding such an owner cannot tell that a table setting changed and has to compare values itself. Let interested code listen on the owner and learn, for every reported change, which owner it came from and which group was affected. An owner nobody listens to must behave exactly as it does today, and the owner itself should still recompute nothing.

SimpleTablePropertiesOwner implements seven group interfaces besides ITablePropertiesOwner, and each of the seven has its own OnPropertiesChanged. All seven bodies are empty. The notification therefore arrives already sorted by group, since the interface it comes through says whether it is about borders or indent, and that knowledge is lost at the moment the method returns. Nothing on the public side of the class, which is a constructor and the PieceTable property, offers a way to hear about it.

The empty bodies are a deliberate choice, as the comment above them says nothing else is notified or recomputed. I want to keep half of that. The owner should go on recomputing nothing, because it has no layout or cached state of its own to refresh. What is missing is only the passing on. So the need is a small outward signal, not a reaction built into this class.

I settle on one event, PropertyGroupChanged, that carries the owner and a value of a nested PropertyGroup enum. The class itself suggests an alternative: one event per interface, mirroring the seven handlers. That would make a listener who cares about any change subscribe seven times, and it would need seven near-identical raise sites with their own null checks. A single event with a group value serves both the listener who wants everything and the one who filters for a single group. Virtual hooks for subclasses would be another route, but they force a new type on code that only wants to watch an existing instance.

The handlers are explicit interface implementations, and I leave them so. Their signatures do not move, and each gains one call to a private RaisePropertyGroupChanged with its own group. The enum sits inside the class because its members describe exactly the groups this owner collects, and nesting avoids claiming a general name in the model namespace. I pass the owner as the first argument so that one listener can serve several tables without capturing each instance in a closure.

Take a change reported through ICellMarginsOwner. Today the call enters an empty method and returns, and no one learns of it. With the event in place, a listener receives the owner and PropertyGroup.CellMargins. A change reported through ITableFloatingPositionOwner likewise goes from silence to a call with PropertyGroup.FloatingPosition. If nobody has subscribed, the null-conditional invoke does nothing, so both cases end as they do now.

There are limits worth stating. OnPropertiesChanged takes no argument, so the event cannot say which margin or which border changed, only that something in that group did. Two notifications from the same group give two events, because I do not merge them; merging would need a notion of a batch that this owner does not have. The event speaks of a reported change, so whether undo and redo also raise it depends on the property classes calling back at those times. They probably do, but that still has to be checked before a listener relies on it.

A listener now runs inside the notification. An exception it throws travels back to the property that reported the change, and a listener that alters the same group from its handler can trigger itself again. I do not swallow exceptions, since hiding them would make a faulty listener hard to find. The owner also keeps its subscribers referenced until they unsubscribe, as any event does. The comments at the top of the file and above the handlers both claim that a notification does nothing, so they have to be reworded along with the behaviour.

A test should call OnPropertiesChanged through each of the seven interfaces and assert that exactly one event arrives with the matching group and the same owner instance. That pins the mapping, which is the part most easily broken by a copying slip. A second test should make the same calls with no subscriber and expect no exception, and a third should confirm that an unsubscribed handler is no longer called.

@@ -2,11 +2,23 @@
  * Collects the change plumbing for a table's property groups (cell margins, cell spacing, indent,
  * preferred width, general settings, borders and floating position) in one owner object. Each
  * history factory wraps the changed property in an IndexChangedHistoryItem bound to that
- * property's own piece table. Each change notification does nothing, so edits are recorded for
- * undo without any further reaction from this owner.
+ * property's own piece table. Each change notification is passed on to the listeners of this
+ * owner together with the property group it came from; the owner itself recomputes nothing.
  */
 namespace CYMENEX.IxriVik.Model {
 	public class SimpleTablePropertiesOwner : ITablePropertiesOwner, ICellMarginsOwner, ITableCellSpacingOwner, ITableIndentOwner, ITablePreferredWidthOwner, ITableGeneralSettingsOwner, ITableBordersOwner, ITableFloatingPositionOwner {
+		/// <summary>
+		/// The property groups collected by this owner, one for each group interface it implements.
+		/// </summary>
+		public enum PropertyGroup {
+			CellMargins,
+			CellSpacing,
+			Indent,
+			PreferredWidth,
+			GeneralSettings,
+			Borders,
+			FloatingPosition
+		}
 		/// <summary>
 		/// The piece table is only stored and exposed through PieceTable; none of the factories
 		/// below read it.
@@ -15,6 +27,11 @@
 			PieceTable = pieceTable;
 		}
 		public CYMENEX.IxriVik.Model.PieceTable PieceTable { get; }
+		/// <summary>
+		/// Raised each time a property group reports a change, with this owner and the group
+		/// concerned. Repeated reports from one group are not merged.
+		/// </summary>
+		public event System.Action<SimpleTablePropertiesOwner, PropertyGroup> PropertyGroupChanged;
 		/// <summary>
 		/// Explicit interface implementations, so these members are reachable only through a cast
 		/// to the owner interface. Each returns the concrete IndexChangedHistoryItem where the
@@ -47,22 +64,34 @@
 			return new CYMENEX.Office.History.IndexChangedHistoryItem<CYMENEX.IxriVik.Model.DocumentModelChangeActions>(tableFloatingPosition.PieceTable, tableFloatingPosition);
 		}
 		/// <summary>
-		/// Empty handlers: when a property group reports a change, nothing else is notified or
-		/// recomputed here.
+		/// Each handler only names its own group to the listeners; nothing is recomputed here.
 		/// </summary>
 		void CYMENEX.IxriVik.Model.ICellMarginsOwner.OnPropertiesChanged() {
+			RaisePropertyGroupChanged(PropertyGroup.CellMargins);
 		}
 		void CYMENEX.IxriVik.Model.ITableCellSpacingOwner.OnPropertiesChanged() {
+			RaisePropertyGroupChanged(PropertyGroup.CellSpacing);
 		}
 		void CYMENEX.IxriVik.Model.ITableIndentOwner.OnPropertiesChanged() {
+			RaisePropertyGroupChanged(PropertyGroup.Indent);
 		}
 		void CYMENEX.IxriVik.Model.ITablePreferredWidthOwner.OnPropertiesChanged() {
+			RaisePropertyGroupChanged(PropertyGroup.PreferredWidth);
 		}
 		void CYMENEX.IxriVik.Model.ITableGeneralSettingsOwner.OnPropertiesChanged() {
+			RaisePropertyGroupChanged(PropertyGroup.GeneralSettings);
 		}
 		void CYMENEX.IxriVik.Model.ITableBordersOwner.OnPropertiesChanged() {
+			RaisePropertyGroupChanged(PropertyGroup.Borders);
 		}
 		void CYMENEX.IxriVik.Model.ITableFloatingPositionOwner.OnPropertiesChanged() {
+			RaisePropertyGroupChanged(PropertyGroup.FloatingPosition);
+		}
+		/// <summary>
+		/// Does nothing while nobody listens. Exceptions from a listener reach the reporting property.
+		/// </summary>
+		void RaisePropertyGroupChanged(PropertyGroup group) {
+			PropertyGroupChanged?.Invoke(this, group);
 		}
 	}
 }
